The storage panel measures the drive and the data folder only once, when it is created. If recordings or models are added or deleted later, it keeps showing the old figures. It should bring its figures up to date each time it comes on screen, and a hosting page should be able to ask for this too. The window must stay responsive meanwhile, IsBusy should be true during the update, and a failed update should leave the last figures.

The constructor calls Measure on SettingsStore.DataFolder, puts the result into TotalSize, FreeSize and AppSize, and derives UsedSize from the first two. That is the only moment the constructor arranges for measuring, so the figures describe the disk at construction time. A page that creates the control and keeps it will show those figures however much the data folder changes afterwards.

I want the control to measure again on its Loaded event, and I also want a public method for a page that has just deleted something. The first measurement stays in the constructor, because the markup may bind some figures only once, and such a binding would show zeros if the values arrived later. The cost is a second measurement on first display. I accept that, since a page can build its controls well before it shows them, and the second measurement runs in the background.

Measure has to total the bytes the folder holds, which can be slow for a large folder, so the repeat goes through Task.Run. The await resumes on the UI thread when the refresh starts there, so the properties are assigned where bindings expect it. SettingsStore.DataFolder is read before the background work starts, which keeps the settings access on the calling thread. IsBusy is true from the start of the refresh until its finally block, and a second request in that time returns at once. Such a request could miss a deletion made during the running measurement, but the next display corrects that, and two overlapping measurements would gain little.

Failure matters more here than in the constructor. The Loaded handler is an async lambda with no caller to observe its exception, so a file that vanishes during the measurement could bring the application down. RefreshAsync therefore catches IOException, which covers missing files and directories, and UnauthorizedAccessException, and keeps the last figures. Other exceptions still surface, and the constructor's own measurement throws as it does now. Both paths assign the figures through one helper, so UsedSize is always computed from the fresh total and free values.

Take a 100 GB drive with 40 GB free and 2 GB in the data folder at construction: the control shows 60 GB used and 2 GB for the app. If 1 GB is then deleted from that folder and the control is displayed again, the present code still gives 60 and 2, while the new code gives 59 and 1. Measure keeps its signature and results, so the tests that call it directly are unaffected, and pages still construct the control without arguments. A UI-thread test should add a file to the data folder, await the refresh, and check that AppSize grows by the file's length and that IsBusy is false again.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.IO;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml.Controls;
 
 namespace WhisperUI;
@@ -32,7 +34,37 @@
         }
 
         iPhoneStorageText.Text = defaultText;
-        (TotalSize, FreeSize, AppSize) = Measure(SettingsStore.DataFolder);
+        this.ShowSizes(Measure(SettingsStore.DataFolder));
+        this.Loaded += async (_, _) => await this.RefreshAsync();
+    }
+
+    /// <summary>Measures again in the background; the last figures stay if the folder cannot be read.</summary>
+    public async Task RefreshAsync()
+    {
+        if (IsBusy)
+        {
+            return;
+        }
+
+        IsBusy = true;
+        try
+        {
+            string folder = SettingsStore.DataFolder;
+            this.ShowSizes(await Task.Run(() => Measure(folder)));
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Files can come and go while they are being counted: keep the last figures.
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    private void ShowSizes((double Total, double Free, double App) sizes)
+    {
+        (TotalSize, FreeSize, AppSize) = sizes;
         UsedSize = TotalSize - FreeSize;
     }
 
